When show time opens, each dancer is told once whether they hold the top mark, and that answer stands until show time closes. Marks that arrive just afterwards, such as the other dancers' results for the round, can change who is on top, so the wrong dancer stays featured. Show time should follow the top mark while it runs, without flickering when several results land together and without switching just before it closes. A show time with no room before the next round's countdown currently closes before it opens; it should not be staged at all.

The present OnShowTimeBegin walks the four room positions and sends every present player the value of m_MarkBoard.IsTopMark(i) at that instant. Nothing remembers what was sent, and nothing looks again until OnShowTimeEnd sends OnEndShowTime to everyone. The featured dancer is therefore whoever leads at the opening moment, however the board moves afterwards.

That moment is a poor one to freeze. Show time opens at oot.BeginTime, the start of the round tag, which is when the previous round's results are probably still on their way. The two server handlers both call RoomData.ChangeMark and refresh the board on arrival, and they go on to move the lead dancer if the sender is now on top. So the lead dance can move to one dancer while the show-time pose still belongs to another, and two clients that receive the messages in a different order around the opening can feature different people.

Take a tag with BeginTime 40 and m_Duration 12. The closing time is 40 + 12 - 4.5, or 47.5. Suppose position 0 is on top at 40 and a round result at 40.3 puts position 2 ahead. Today position 0 was told true and position 2 false, and both keep that for the full 7.5 seconds. What I want is that shortly after 40.3 position 0 is told false and position 2 true, while positions whose standing did not change hear nothing.

The smallest idea is to call OnShowTimeBegin again from every handler that changes a mark. I reject it because it would restart the pose of all four dancers on every message, including those who keep their place. I need to remember the last answer per position, so I keep a bool array, m_ShowTimeTop, and message only the positions whose answer differs.

For a dancer whose answer changes, I send OnEndShowTime and then OnShowTimeBegin with the new value. Both messages already exist, so the avatar side needs no new handler, and a matched pair is safer than a second begin on top of a running one. I still have to check that the receiver copes with the two arriving in the same frame; it probably just leaves one pose and enters the other. The send options stay as they are today: begin does not require a receiver and end does.

Reacting at once would cause the opposite trouble. If results from three dancers arrive within a few tenths of a second, the top can pass from one to the next with each message, and poses would start and stop visibly. So a mark change only asks for a check, and the check happens half a second later. Further marks inside that window do not push it back. I prefer this to a timer that restarts on every mark, because a steady trickle could postpone a restarting timer indefinitely, while here the wait has a fixed ceiling. In the example the check falls at about 40.8.

The countdown belongs in OnUpdate beside mLeadDance.OnUpdate(DeltaTime), inside the same IsStart test. That uses the match's own frame time and means nothing switches when the match is not running. It sits ahead of base.OnUpdate, which is probably where due timeline events are fired, so a check that falls due is handled before any later show-time event in the same frame.

The other end of the span needs care too. A dancer who takes the lead a fraction of a second before the close would start a pose only to drop it. I stop changes 1.5 seconds before the end by queueing another timeline event, OnShowTimeHold, built with TimeLineElement in the same way as OnOsuRoundBegin. The dispatcher should find it by m_functionName as it finds the others, though that is worth confirming in a running match. Measuring the remaining time inside the handler is the alternative, but the handler would need the closing time, and the timeline already expresses exactly this kind of moment.

With the example tag the hold falls at 46. If a check is still pending then, I run it immediately before closing the door, so a mark that arrived at 45.8 is honoured and one at 46.2 is not. For a short show time the hold can come before the opening: BeginTime 40 and m_Duration 5.5 close at 41, so the hold falls at 39.5. For that reason OnShowTimeBegin must leave the held flag alone and only the reset clears it. That one-second show time then keeps its opening answer throughout, which is what it does today.

Looking at the scheduling exposes a related fault. With BeginTime 40 and m_Duration 4, the closing time is 39.5, so the sorted timeline ends show time before it begins it, and the dancers are left in it with no matching close. Once show time follows the marks this would be worse, because the following would run on into the next round and restart poses during play. I therefore stage show time only when its end is strictly later than its beginning. At m_Duration 4.5 the two times are equal and their order after sorting is uncertain, so that case is left out as well. Such a tag now gives no show-time messages at all, which is a visible difference, but a show time that cannot close is not something a stage can want. The alternative of letting it run into the countdown would break the rule that show time ends no later than the moment the countdown starts.

The checks have to be asked for wherever a mark reaches the board. That is three places: the local beat path after ObtainMark and RefreshMark, and the two server handlers after their refresh. COsuAnimation calls HandleBeatMark with the round, the beat mark and the combo count, and that signature stays as it is. Outside show time, or after the hold, the request returns straight away, so ordinary play is unaffected and no network message changes.

Empty positions need the same treatment they get now. I look up the player first and ask the board about a position only if someone is there, and a position that is empty at the opening is remembered as not on top. If a dancer leaves during show time, the check skips that place and whoever has become top is still promoted. I do not assume that only one position can be top: if the board reports a tie, each tied dancer is told true, just as at the opening.

State must not leak from one show time to the next or from one match to the next. OnShowTimeEnd resets everything before it sends its messages, and OnMatchPrepare does the same before the timeline is rebuilt. The end handler still messages every present player without asking whether a show time is marked as running, so the close never depends on the new flags being right.

Tests should pin down the timing and the audience of each message. With the 40 and 12 tag, a lead change at 40.3 should produce one end and begin pair for the old top and one for the new, after half a second and not before. Two lead changes inside the window should produce only the final result, and a lead that returns to its first holder within the window should produce nothing. A change after 46 should produce nothing either. Tags with m_Duration 4 and 4.5 should queue no show-time events, and 5.5 should open and close once with no switch in between.

@@ -5,7 +5,8 @@
  * which update the mark board, lead dancer and combo effect and report to the server. Server
  * messages registered in OnAwake apply other dancers' marks in the same way. The static
  * sAvaiableRect is set in SetMatchEvent and read by COsuOperator when placing targets, so it must
- * be built before any operator is shown.
+ * be built before any operator is shown. While show time runs, mark changes from either source also
+ * request a delayed check of the top mark, so the featured dancer follows the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,33 @@
     /// </summary>
     int m_nPlayernCount;
     int m_nAudienceCount;
+
+    /// <summary>
+    /// Number of dancer positions in a room; show time visits positions 0 to 3.
+    /// </summary>
+    private const int sDancerPosCount = 4;
+    /// <summary>
+    /// Seconds between the first mark change and the check of the top mark, so that results landing
+    /// together cause one switch at most.
+    /// </summary>
+    private const float sShowTimeSettleTime = 0.5f;
+    /// <summary>
+    /// Seconds before the end of show time from which the featured dancer no longer changes.
+    /// </summary>
+    private const float sShowTimeHoldTime = 1.5f;
+
+    bool m_bShowTime = false;
+    bool m_bShowTimeHeld = false;
+    /// <summary>
+    /// True while a check of the top mark is waiting for m_fShowTimeWait to run out.
+    /// </summary>
+    bool m_bShowTimeSync = false;
+    float m_fShowTimeWait = 0.0f;
+    /// <summary>
+    /// What each position was last told about holding the top mark in the running show time.
+    /// </summary>
+    bool[] m_ShowTimeTop = new bool[sDancerPosCount];
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -86,6 +114,7 @@
         if (IsStart)
         {
             mLeadDance.OnUpdate(DeltaTime);
+            UpdateShowTimeTop(DeltaTime);
         }
         base.OnUpdate();
     }
@@ -107,6 +136,7 @@
         m_bIsDancer = isDancer;
         m_MarkBoard.InitBoard();
         m_btnQuitRoom.SetActive(!m_bIsDancer);
+        ResetShowTime();
         SetMatchEvent();
     }
     /// <summary>
@@ -167,8 +197,7 @@
                 }
                 if (oot.m_bShowTime)
                 {
-                    AddShowTimeBegin(oot.BeginTime);
-                    AddShowTimeEnd(oot.BeginTime + oot.m_Duration - RoundTagTime);
+                    AddOsuShowTime(oot.BeginTime, oot.BeginTime + oot.m_Duration - RoundTagTime);
                 }
             }
         }
@@ -209,6 +238,30 @@
     }
 
     /// <summary>
+    /// Queues the begin, hold and end of one show time. A span that would end at or before its
+    /// beginning is not staged, because its end would not follow its begin on the timeline. In a
+    /// span shorter than the hold time, the hold fires before the begin and stays in force.
+    /// </summary>
+    private void AddOsuShowTime(float fbegin, float fend)
+    {
+        if (fend <= fbegin)
+        {
+            return;
+        }
+        AddShowTimeBegin(fbegin);
+        AddShowTimeHold(fend - sShowTimeHoldTime);
+        AddShowTimeEnd(fend);
+    }
+
+    private void AddShowTimeHold(float fbegin)
+    {
+        TimeLineElement pShowTimeHold = new TimeLineElement();
+        pShowTimeHold.m_functionName = "OnShowTimeHold";
+        pShowTimeHold.m_Time = fbegin;
+        AddEvent(pShowTimeHold);
+    }
+
+    /// <summary>
     /// Adds nbeatMark to the local player's mark for the round, refreshes the board, then maps
     /// comboCount to a bonus level. Only a change of level triggers anything, so a steady combo
     /// sends nothing. The server report is skipped when the local player is the only dancer and
@@ -220,6 +273,7 @@
         {
             RoomData.Me.MarkInfo.ObtainMark(round, (uint)nbeatMark);
             m_MarkBoard.RefreshMark(RoomData.Me.RolePos);
+            RequestShowTimeSync();
         }
 
         ContinuousBeatBonus bonus = CalcuOsuComboBonus(comboCount);
@@ -357,6 +411,7 @@
         {
             RoomData.ChangeMark(RoleRoomType.Dancer, msg.m_nDancerPos, msg.m_nRound, msg.m_nMark);
             m_MarkBoard.RefreshMark(msg.m_nDancerPos);
+            RequestShowTimeSync();
             bool bFirst = m_MarkBoard.IsTopMark(msg.m_nDancerPos);
             if (bFirst)
             {
@@ -380,6 +435,7 @@
         {
             RoomData.ChangeMark(RoleRoomType.Dancer, msg.m_nDancerPos, msg.m_nRound, msg.m_nMark);
             m_MarkBoard.RefreshMark(msg.m_nDancerPos);
+            RequestShowTimeSync();
             //更新舞台
             if (m_MarkBoard.IsTopMark(msg.m_nDancerPos))
             {
@@ -429,30 +485,113 @@
 
     /// <summary>
     /// Visits room positions 0 to 3 and tells each present player whether their position holds the
-    /// top mark.
+    /// top mark. The answers are kept so that later checks only message players whose answer
+    /// changed. The held flag is left alone, since a short show time is held before it begins.
     /// </summary>
     void OnShowTimeBegin(TimeLineElement tle)
     {
-        for(int i=0; i<4; i++)
-        {
+        m_bShowTime = true;
+        m_bShowTimeSync = false;
+        for (int i = 0; i < sDancerPosCount; i++)
+        {
+            m_ShowTimeTop[i] = false;
             PlayerBase player = RoomData.GetRoomPlayerByPos(i);
             if (player != null)
             {
-                player.gameObject.SendMessage("OnShowTimeBegin", m_MarkBoard.IsTopMark(i), SendMessageOptions.DontRequireReceiver);
-            }
-        }
+                m_ShowTimeTop[i] = m_MarkBoard.IsTopMark(i);
+                SendShowTimeBegin(player, m_ShowTimeTop[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles a check that is still waiting, then keeps the featured dancer until the end.
+    /// </summary>
+    void OnShowTimeHold(TimeLineElement tle)
+    {
+        if (m_bShowTimeSync)
+        {
+            SyncShowTimeTop();
+        }
+        m_bShowTimeHeld = true;
     }
 
     void OnShowTimeEnd(TimeLineElement tle)
     {
-        for (int i = 0; i < 4; i++)
+        ResetShowTime();
+        for (int i = 0; i < sDancerPosCount; i++)
         {
             PlayerBase player = RoomData.GetRoomPlayerByPos(i);
             if (player != null)
             {
-                player.gameObject.SendMessage("OnEndShowTime", SendMessageOptions.RequireReceiver);
-            }
-        }
+                SendShowTimeEnd(player);
+            }
+        }
+    }
+
+    void ResetShowTime()
+    {
+        m_bShowTime = false;
+        m_bShowTimeHeld = false;
+        m_bShowTimeSync = false;
+        m_fShowTimeWait = 0.0f;
+    }
+
+    /// <summary>
+    /// Called after every mark change. Marks that arrive while a check is waiting do not delay it.
+    /// </summary>
+    void RequestShowTimeSync()
+    {
+        if (!m_bShowTime || m_bShowTimeHeld || m_bShowTimeSync)
+        {
+            return;
+        }
+        m_bShowTimeSync = true;
+        m_fShowTimeWait = sShowTimeSettleTime;
+    }
+
+    void UpdateShowTimeTop(float fDelta)
+    {
+        if (m_bShowTimeSync)
+        {
+            m_fShowTimeWait -= fDelta;
+            if (m_fShowTimeWait <= 0.0f)
+            {
+                SyncShowTimeTop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts show time for each present player who gained or lost the top mark since last told.
+    /// </summary>
+    void SyncShowTimeTop()
+    {
+        m_bShowTimeSync = false;
+        for (int i = 0; i < sDancerPosCount; i++)
+        {
+            PlayerBase player = RoomData.GetRoomPlayerByPos(i);
+            if (player != null)
+            {
+                bool bTop = m_MarkBoard.IsTopMark(i);
+                if (bTop != m_ShowTimeTop[i])
+                {
+                    m_ShowTimeTop[i] = bTop;
+                    SendShowTimeEnd(player);
+                    SendShowTimeBegin(player, bTop);
+                }
+            }
+        }
+    }
+
+    void SendShowTimeBegin(PlayerBase player, bool bTop)
+    {
+        player.gameObject.SendMessage("OnShowTimeBegin", bTop, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void SendShowTimeEnd(PlayerBase player)
+    {
+        player.gameObject.SendMessage("OnEndShowTime", SendMessageOptions.RequireReceiver);
     }
 
     void OnClick_QuitRoom()
